Several operation codes share one description, so after a round trip through OperCodeToCollectionConverter, code 26 can come back as a different code with the same text. Bindings should be able to ask, with the converter parameter "WithCode", for entries that show the code before the description, as in "26 - …", and get exactly that code back. Bindings without this parameter must behave as they do now.

Convert replaces each non-empty code with the bare description from OperationCodeDict, and ConvertBack takes the first pair whose Value equals the text. That loses information whenever two codes have the same description. The comment in ConvertBack already admits it: "Отгрузка на территорию г. Байконур" belongs to 15, 26 and 34, and the key returned is whichever the dictionary enumerates first. The user also sees identical text for different codes. Both methods receive a parameter argument and neither does anything with it, so there is a natural place for a binding to ask for more.

I want the code to travel inside the displayed text, but only on request. Rewording the shared descriptions to make them distinct would change what every existing binding shows, and any text held elsewhere would stop matching. Returning all the candidate codes from ConvertBack would break the one-entry-in, one-entry-out shape of the list. A converter parameter avoids both problems, and XAML passes it as a plain string.

Both directions should build the text in one shared helper. Convert calls it with the code and its description, and ConvertBack calls it for each pair and compares the result with the whole incoming text. This way I never have to split a string on the separator, and the two directions cannot drift apart in format. Since the comparison covers the complete text, "1 - …" cannot be mistaken for "11 - …". The cost is one small concatenation per pair during the search, which is negligible for a short static table.

Take the input "26". Today Convert gives "Отгрузка на территорию г. Байконур", and ConvertBack on that text gives one of 15, 26 or 34, probably 15, so the code can change silently. With "WithCode", Convert gives "26 - Отгрузка на территорию г. Байконур" and ConvertBack returns "26". Without the parameter the helper returns the description untouched, so both results are the same as now, ambiguity included. The match on the parameter is exact: "withcode" or any non-string value keeps the plain behaviour, so a binding that happens to pass something else today notices nothing.

The failure cases keep their present form. A code missing from the table, such as "4", still throws KeyNotFoundException, because the indexer runs before the helper does. Text that matches nothing still adds a null Key, and in the new mode that includes a bare description without its code, so a binding has to use the same parameter in both directions. Empty entries still become empty strings. The header comment and the one in ConvertBack need to describe the second form. A test should pin the round trip of 15, 26 and 34 in one list with the parameter, the unchanged plain text without it, and the null result for a bare description under "WithCode".

@@ -1,9 +1,10 @@
 /*
  * Translates a collection of operation-code strings into their Russian descriptions and back,
  * using one static table of code-to-description pairs. Convert looks up each non-empty code by
- * key. ConvertBack searches the table by description and takes the first matching key. Null or
- * empty entries become empty strings in both directions, so the output list keeps the input's
- * length and order.
+ * key. ConvertBack searches the table by description and takes the first matching key. With the
+ * converter parameter "WithCode" each description has its code in front, and ConvertBack matches
+ * that whole text, so codes that share a description stay distinct. Null or empty entries become
+ * empty strings in both directions, so the output list keeps the input's length and order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,27 @@
             };
 
 
+        /// <summary>
+        /// Converter parameter that puts the code before the description, for example "26 - ...".
+        /// A binding must use it in both directions or in neither.
+        /// </summary>
+        private const string WithCodeParameter = "WithCode";
+
+        private const string CodeSeparator = " - ";
+
+        /// <summary>
+        /// Builds the text shown for one table entry. Any parameter other than "WithCode" gives
+        /// the description alone.
+        /// </summary>
+        private static string FormatEntry(string code, string description, object parameter)
+        {
+            if ((parameter as string) == WithCodeParameter)
+            {
+                return code + CodeSeparator + description;
+            }
+            return description;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ObservableCollection<string> result = new ObservableCollection<string>();
@@ -69,7 +91,7 @@
                     {
                         // The indexer throws KeyNotFoundException for a code absent from the
                         // table, such as "4".
-                        result.Add(OperationCodeDict[txt]);
+                        result.Add(FormatEntry(txt, OperationCodeDict[txt], parameter));
                     }
                     else
                     {
@@ -93,9 +115,9 @@
                     {
                         // For a shared description such as "Отгрузка на территорию г. Байконур",
                         // the key returned is whichever of 15, 26 or 34 the dictionary enumerates
-                        // first. A description found nowhere yields a default pair, and its null
-                        // Key is added.
-                        result.Add(OperationCodeDict.FirstOrDefault(x => x.Value == txt).Key);
+                        // first, unless "WithCode" makes the text include the code. A text found
+                        // nowhere yields a default pair, and its null Key is added.
+                        result.Add(OperationCodeDict.FirstOrDefault(x => FormatEntry(x.Key, x.Value, parameter) == txt).Key);
                     }
                     else
                     {
